A finished round can only tell the rest of the game whether it was won or lost. When a round sets several targets at once, nothing says which one the player missed or how far off they were, so any screen wanting to explain a loss has to repeat the target rules for itself and may get them wrong. The round should be able to report, for each of its correct, wrong and score targets, how far the player is from satisfying it, both during play and afterwards. Which rounds count as won must not change.

RoundSuccess is the only place in this class that compares tallies with targets, and all it hands back is a bool. Inside the getter there are three separate checks, one each for correct answers, wrong answers and score, and every one of them ends in the same return false. By the time a caller has the answer, the information about which check failed is gone.

That matters because a round can have more than one target enabled. Take AnswersCorrectTarget 5, AnswersWrongTarget 3 and RoundScoreTarget 100, with 4 correct, 3 wrong and a score of 80. All three targets fail here, but the getter leaves at the first one and yields false. A round with 4 correct, no wrong answers and a score of 100 yields exactly the same false, although that player was a single answer short.

A screen that wants to say more has to rebuild the rules, and they are easy to rebuild badly. A target is active only when it is greater than -1, so 0 is a real target and not an absent one. The wrong-answer rule also runs the other way from the other two: it fails when AnswersWrongTarget is less than or equal to AnswersWrong, so reaching the number is already a failure. Someone writing that comparison a second time would quite naturally allow three wrong answers for a target of 3.

What I want is one number per target that says how far the tally is from satisfying it, with 0 meaning there is nothing to complain about. For correct answers and score that is a shortfall, the target minus the tally. For wrong answers it is an excess, and because the player has to stay below the target, the distance back to safety is the tally minus the target plus one. I call them AnswersCorrectShortfall, AnswersWrongExcess and RoundScoreShortfall, and each sits beside the tally it describes.

With the first example, the new properties give 1, 1 and 20: one more correct answer needed, one wrong answer too many, twenty points missing. With the second example they give 1, 0 and 0. RoundSuccess remains false in both cases, as it is now, but a caller can finally tell the two rounds apart and word the result accordingly.

I considered a set of flags naming the failed targets. It would answer which, but not how far, and a caller would still go back to the raw fields and do the subtraction, including the awkward plus one for wrong answers. The amounts answer both questions, since anything other than 0 means that target is not satisfied. I also considered having the round produce a ready-made message, but wording belongs to the screens, and this class only holds settings and tallies.

RoundSuccess should then be built on the three amounts and not keep its own comparisons. If both existed, a later change to one rule could leave a screen announcing a missed target on a round that counts as won. With the getter reduced to RoundComplete and three amounts equal to 0, the verdict and the explanation come from the same conditions. The conditions themselves carry over as they stand: greater than -1 to be enabled, less than for correct answers and score, less than or equal for wrong answers.

I compare with 0 and do not ask whether an amount is positive, for a narrow reason. A score can go negative, since the game manager subtracts QuestionWrongScoreReduction from RoundScore, and a very large target minus a negative score can wrap around in int arithmetic. With a target of 2147483647 and a score of -1 the difference wraps to a negative number. It is still not 0, so the round still fails as it does today. Nobody is likely to configure such a round, but the verdict should not depend on that.

Ordinary negative scores need no special handling. The user selection screen sets RoundScoreTarget to 0, which is an enabled target. A player who finishes that round on -20 fails now, and the shortfall comes out as 20, which is the number of points needed to get back to the target. Finishing on exactly 0 gives a shortfall of 0 and a success.

A wrong-answer target of 0 is the other odd value. Today it fails a completed round even with no wrong answers, because 0 is less than or equal to 0. The excess in that case is 1, so the amount agrees with the verdict. That setting may not be very sensible, but giving it a new meaning would alter who wins, and that is outside what is wanted here.

The amounts deliberately ignore RoundComplete. Half way through a round, a correct-answer shortfall of 3 is useful for showing what is left to do, and returning 0 there would wrongly suggest the target had been reached. The gate stays in RoundSuccess, which is still false until the round is marked complete. A caller that wants to explain a loss should therefore read the amounts once the round has ended, and the comment on RoundSuccess should point there. Since a disabled target also gives 0, a caller that needs to tell reached from switched off still looks at the target itself.

All three properties are computed on each read and have no setter, so there is no extra state to reset when the manager clears a counter at the start of a round, and nothing that can go stale when AnswersCorrect is incremented. The existing fields and properties keep their names and types. The opening comment describes RoundSuccess as judging the tallies directly, so it has to mention the amounts as well.

Tests should pin each target around its edge. With a correct target of 5, tallies of 4, 5 and 6 should give 1, 0 and 0. With a wrong target of 3, tallies of 2, 3 and 5 should give 0, 1 and 3. For the score, the -20 against 0 case is worth keeping. Each target left at -1 should give 0 whatever the tally, and a round with every target met should still report no success until RoundComplete is set. A final case with only one target missed at a time would show that RoundSuccess listens to all three.

@@ -1,9 +1,9 @@
 /*
  * Holds one round's settings and running tallies: topic and format filters, time limits, score
  * rules and targets, and counts of questions asked and answered. Outside code updates the counters
- * and sets RoundComplete. RoundSuccess then judges the tallies against whichever targets are
- * enabled. A target of -1, the default for the score, correct and wrong targets, switches that
- * check off.
+ * and sets RoundComplete. The shortfall and excess properties give the distance between each
+ * tally and its target at any time, and RoundSuccess judges the finished round by them. A target
+ * of -1, the default for the score, correct and wrong targets, switches that check off.
  */
 using QuizGameFramework.GameObjects.Questions; 
 using System; 
@@ -28,8 +28,41 @@
         public int AnswersCorrect;
         public int AnswersCorrectTarget = -1;
 
+        /// <summary>
+        /// Correct answers still needed to reach AnswersCorrectTarget. 0 when the target is
+        /// reached or switched off.
+        /// </summary>
+        public int AnswersCorrectShortfall
+        {
+            get
+            {
+                if (AnswersCorrectTarget > -1 && AnswersCorrect < AnswersCorrectTarget)
+                {
+                    return AnswersCorrectTarget - AnswersCorrect;
+                }
+                return 0;
+            }
+        }
+
         public int AnswersWrong;
         public int AnswersWrongTarget = -1;
+
+        /// <summary>
+        /// Wrong answers given beyond the most that AnswersWrongTarget allows. The player must
+        /// stay below the target, so a target of 3 with 3 wrong gives 1. 0 when the player is
+        /// below the target or it is switched off.
+        /// </summary>
+        public int AnswersWrongExcess
+        {
+            get
+            {
+                if (AnswersWrongTarget > -1 && AnswersWrongTarget <= AnswersWrong)
+                {
+                    return AnswersWrong - AnswersWrongTarget + 1;
+                }
+                return 0;
+            }
+        }
 
         private bool roundComplete;
         private bool roundCompleteAndProceed;
@@ -54,6 +87,22 @@
         public int RoundNumber { get; set; }
 
         public int RoundScore { get; set; }
+
+        /// <summary>
+        /// Points still needed to reach RoundScoreTarget. 0 when the target is reached or
+        /// switched off.
+        /// </summary>
+        public int RoundScoreShortfall
+        {
+            get
+            {
+                if (RoundScoreTarget > -1 && RoundScore < RoundScoreTarget)
+                {
+                    return RoundScoreTarget - RoundScore;
+                }
+                return 0;
+            }
+        }
 
 
         public DateTime QuestionStartTime { get; set; }
@@ -84,38 +133,17 @@
         /// False until RoundComplete is set. After that, each enabled target must hold. For
         /// example, AnswersCorrectTarget 5 with 4 correct fails. AnswersWrongTarget 3 fails once 3
         /// answers are wrong, so it acts as a limit the player must stay below. RoundScore must
-        /// reach RoundScoreTarget.
+        /// reach RoundScoreTarget. When a finished round has failed, the shortfall and excess
+        /// properties show which targets were missed and by how much.
         /// </summary>
         public bool RoundSuccess
         {
             get
             {
-                if (RoundComplete)
-                {
-                    if (AnswersCorrectTarget > -1)
-                    {
-                        if (AnswersCorrect < AnswersCorrectTarget)
-                        {
-                            return false;
-                        }
-                    }
-                    if (AnswersWrongTarget > -1)
-                    {
-                        if (AnswersWrongTarget <= AnswersWrong)
-                        {
-                            return false;
-                        }
-                    }
-                    if (RoundScoreTarget > -1)
-                    {
-                        if (RoundScore < RoundScoreTarget)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-                return false;
+                return RoundComplete
+                    && AnswersCorrectShortfall == 0
+                    && AnswersWrongExcess == 0
+                    && RoundScoreShortfall == 0;
             }
         }
     }
